The editor's round trip through the repository, from save and commit to the menu and a fresh load, is checked only for a placed building and a road. A change to a level's starting resources could be lost on the way and the round trip would still pass. Please cover that case too: a changed amount must come back after reloading, and an untouched one must stay as it was.

The present round trip ends by holding Ctrl+Alt+Q, waiting for the LevelEditorLoader scene, loading the menu line at y 117 and waiting until LevelLoader reports the level loaded. It then asserts two things about the reloaded designer: a house01_state1 stands at 54,45, and there is exactly one connection. Neither assertion looks at mGold or mStones, so a save that dropped the starting resources would get through it. These are numbers a level designer types by hand, and losing them silently would be easy to miss.

I want a separate case rather than two more assertions at the end of the existing one. That scenario is about a building and a road on level 2, and mixing a resource change into it would blur what a failure means. The new case opens level 1, types a 7 after the stones, saves, commits with its own message and checks that the message reaches the repository's log. Only then does it reload and compare. Checking the log first separates a commit that never happened from a value that was lost in writing or reading.

Both cases need the same way back through the menu, so I move those steps into one helper that takes the level number and returns the designer of the freshly loaded level. The menu line follows from the number: level 2 gives 90 + 27 * 1, which is the 117 used now, and level 1 gives 90. The wait description also comes out as "level 2 loaded again" for the existing case, so its steps, limits and text stay the same. Returning the designer matters because the one fetched before the reload probably belongs to a scene that is gone, and reading it would compare the old value with itself.

Take a level that starts with 40 stones. Typing 7 makes the designer hold 407, and after the reload the new case expects 407 again. If saving left the stones out, the reload would probably bring back 40 and the assertion would fail, whereas the present building and connection checks would both still hold. Gold is read before the typing and must be the same number afterwards, which catches a save that writes one resource into another's place. I derive the expected stones from the starting value, so the case does not depend on what level 1 happens to contain.

The save step waits only for the start of the file summary, since the counts of buildings and waypoints in level 1 are no concern here. That level 1 reports its summary in the same form as level 2 is probably so, but it should be confirmed when the case first runs. EditorFieldsTests calls Click, Load, Type and NewBuilding on this class, so I leave those signatures alone and keep the new helper private.

@@ -88,12 +88,7 @@
 
 			// Ctrl+Alt+Q goes back to the editor menu, and level 2 is loaded again from the
 			// repository; the saved house must sit where NewBuilding placed its site, 54,45.
-			Keys(run, KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.Q);
-			run.Until(() => Application.loadedLevelName == "LevelEditorLoader", 5, "back to the menu");
-			run.Frames(2);
-			Load(run, 117, null);
-			run.Until(() => Application.loadedLevelName == "LevelLoader" && LevelLoader.IsLoaded, 120, "level 2 loaded again");
-			LevelDesigner designer = GameObject.Find("LevelDesigner").GetComponent<LevelDesigner>();
+			LevelDesigner designer = Reload(run, 2);
 			Assert.Contains(designer.mBuildingsList.Cast<Building>(), b => b.GetBuildingInfo().buildingType == "house01_state1" && b.GridPosX == 54 && b.GridPosY == 45);
 			Assert.Single(designer.mConnectionsList);
 		}
@@ -180,6 +175,40 @@
 		}
 	}
 
+	// Starting resources (1234,18): a digit typed after the stones, saved, committed and read back from a fresh load.
+	[Fact]
+	public void AChangedStartingResourceIsCommittedAndLoadedBack()
+	{
+		using (GameRun run = OpenLevelOne())
+		{
+			Click(run, 1234, 18, null);
+			LevelDesigner designer = GameObject.Find("LevelDesigner").GetComponent<LevelDesigner>();
+			int gold = designer.mGold, stones = designer.mStones;
+			Type(run, 1150, 139, "7", null);
+			run.Frames(2);
+			Click(run, 1250, 678, "file: ");
+			Click(run, 1150, 72, null);
+			Type(run, 1100, 200, "More stones", null);
+			Click(run, 1100, 290, "[Editor] level 1: buildings");
+			Assert.Contains("More stones", Run("svn", "log " + mUrl + "/Levels/1.txt"));
+
+			designer = Reload(run, 1);
+			Assert.Equal(stones * 10 + 7, designer.mStones);
+			Assert.Equal(gold, designer.mGold);
+		}
+	}
+
+	// Ctrl+Alt+Q back to the editor menu, then the level loaded again from its line (27 px each, the first at y 90).
+	private static LevelDesigner Reload(GameRun run, int level)
+	{
+		Keys(run, KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.Q);
+		run.Until(() => Application.loadedLevelName == "LevelEditorLoader", 5, "back to the menu");
+		run.Frames(2);
+		Load(run, 90 + 27 * (level - 1), null);
+		run.Until(() => Application.loadedLevelName == "LevelLoader" && LevelLoader.IsLoaded, 120, "level " + level + " loaded again");
+		return GameObject.Find("LevelDesigner").GetComponent<LevelDesigner>();
+	}
+
 	// New building (a building site at 54,45), then its type chosen in the type list as the editor builds it (sorted
 	// names, 27 px a line from y 140, 250 px high), wheeled into view.
 	internal static void NewBuilding(GameRun run, string type)
